Colour names are matched too strictly. Only the exact palette spelling is accepted, in any letter case: "ltblue" works, but "light blue", "Light-Blue", "lightblue", "grey", "dark red" and "brown" are all rejected as unknown colours. Neither is there any way to give a colour as an RGB hex value and get the closest of the 16 colours.

Text that names colours by name should accept these common spellings and "#RRGGBB" or "#RGB" hex values. Hex values should resolve to the nearest palette entry. Every name that works today must keep resolving to the same colour, and truly unknown input must still fail with the same error message.

Today NameToColor lowercases its argument and looks for a palette entry whose _name is exactly equal to it. If none matches, it throws ArgumentException with "Unknown colour '...'". The names are the compact internal ones: "ltgray", "ltblue", "gray" and so on. The program takes colour parameters typed as text in print codes. It first tries int.Parse and then falls back to NameToColor. Someone who writes "light blue", "lightgray", "grey" or "#55FF55" therefore gets an exception instead of a colour. The cause is that the lookup does no normalising beyond case and knows no spelling but its own.

I want one normalising step that every lookup passes through. It lowercases the input exactly as before. It then drops whitespace, hyphens and underscores. It rewrites a leading "light" to "lt" and strips a leading "dark" or "dk". That last rule fits the palette: the dark variants are the unprefixed names, and "gray" is index 8, which is what people mean by dark grey. With these rules "Light Blue" becomes "ltblue", "dark-red" becomes "red" and "dkgrey" becomes "grey". The normalised key is checked against the palette first, so every name accepted today still hits the same entry. No current name starts with those prefixes or contains the stripped characters.

Some spellings can't be derived by rule, so they go in a small alias table: "grey" and "ltgrey" for the two greys, and "brown" for index 6. Index 6 is 0xAA5500, which the palette calls yellow but which is really brown. The table is a static field, and it refers to the colour instances. The existing comment on _colors warns that static initialisers run top down, so this table has to sit below the colour fields as well. I'll say so in its doc comment. A switch expression would avoid that ordering hazard, but a table next to _colors is easier to extend and matches how the file already organises things.

For hex I require a leading "#". Without it, a name and a hex string could collide, and a bare digit string would already have been taken as an index by the caller. Both "#RRGGBB" and the shorthand "#RGB" are accepted, and the shorthand is expanded by doubling each digit. Parsing uses int.TryParse with NumberStyles.HexNumber and the invariant culture, which needs System.Globalization. The table needs System.Collections.Generic. A value that parses resolves to the palette entry with the smallest squared Euclidean distance in the 0..1 space that R, G and B already use. Ties go to the lower index, because the comparison is strict. I'm not adding a public nearest-colour API. That would be a separate decision about the surface of this class, and what's needed here is name resolution.

Take a few example inputs. "Light Blue" throws today, because "light blue" matches no _name. Under the new code it normalises to "ltblue" and returns LtBlue. "#5F5" throws today. Under the new code it expands to 55FF55 and lands exactly on LtGreen, at distance 0. "#0000FF" is 0.333² ≈ 0.111 from Blue and about 0.222 from LtBlue, so it returns Blue. "ltgray" returns LtGray both before and after.

Unknown input keeps its exact message. The original, un-normalised name goes into "Unknown colour '...'", so a caller that shows the error sees what it typed. A null argument still throws a NullReferenceException from ToLower, as it does now. Input that normalises to nothing, such as "dark" alone, or a "#" followed by the wrong number of digits or non-hex characters, falls through to the same ArgumentException. The JSON converter still writes and reads indices, so saved data is untouched. IdxToColor, ColorToIdx and ToString are unaffected.

The one change a caller can notice is that inputs which threw before now resolve. That covers spaced, hyphenated or "light"/"dark"-prefixed names, the three aliases, and "#" hex values. Code that relied on NameToColor rejecting those would behave differently, but I expect no caller wants that rejection.

Tests should cover the following. Every one of the 16 _name values, in upper and lower case, maps to its own index. "light blue", "Light-Blue" and "light_blue" all give LtBlue. "dark red" gives Red, and "grey" and "darkgrey" both give Gray. "brown" gives Yellow. "#FFF" gives White and "#000000" gives Black. "#0000FF" gives Blue. "#12", "#GGGGGG", "dark" and "purple" throw ArgumentException with the original text quoted in the message.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -32,6 +34,15 @@
     static readonly Color16[] _colors =
         { Black, Blue, Green, Cyan, Red, Magenta, Yellow, LtGray, Gray, LtBlue, LtGreen, LtCyan, LtRed, LtMagenta, LtYellow, White };
 
+    /// <summary>
+    /// Extra spellings accepted by NameToColor, keyed by normalised name. Like _colors, this must stay
+    /// below the colour fields.
+    /// </summary>
+    static readonly Dictionary<string, Color16> _aliases = new Dictionary<string, Color16>
+    {
+        { "grey", Gray }, { "ltgrey", LtGray }, { "brown", Yellow },
+    };
+
     readonly int _idx;
     readonly string _name;
 
@@ -52,8 +63,22 @@
 
     public static Color16 IdxToColor(int idx) => _colors[idx];
     public static int ColorToIdx(Color16 color) => color._idx;
-    public static Color16 NameToColor(string name) =>
-        _colors.FirstOrDefault(x => x._name == name.ToLower()) ?? throw new ArgumentException($"Unknown colour '{name}'");
+    /// <summary>
+    /// Accepts a palette name ("ltblue"), a common spelling of one ("Light Blue", "dark-red", "grey",
+    /// "brown") or a hex value ("#55FF55", "#5F5"), which resolves to the nearest palette entry.
+    /// </summary>
+    public static Color16 NameToColor(string name)
+    {
+        var key = NormaliseName(name);
+        var color = _colors.FirstOrDefault(x => x._name == key);
+        if (color != null)
+            return color;
+        if (_aliases.TryGetValue(key, out var alias))
+            return alias;
+        if (TryParseHex(key, out var r, out var g, out var b))
+            return NearestColor(r, g, b);
+        throw new ArgumentException($"Unknown colour '{name}'");
+    }
     /// <summary>
     /// Mirrors the index: Blue (1) becomes LtYellow (14), and Black becomes White.
     /// </summary>
@@ -61,6 +86,52 @@
     public static KVideo.TextAttribute operator |(Color16 fore, Color16 back) => new KVideo.TextAttribute(fore, back);
 
     public override string ToString() => _name;
+
+    static string NormaliseName(string name)
+    {
+        var key = new string(name.ToLower().Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '_').ToArray());
+        if (key.StartsWith("light", StringComparison.Ordinal))
+            return "lt" + key.Substring(5);
+        if (key.StartsWith("dark", StringComparison.Ordinal))
+            return key.Substring(4);
+        if (key.StartsWith("dk", StringComparison.Ordinal))
+            return key.Substring(2);
+        return key;
+    }
+
+    static bool TryParseHex(string key, out int r, out int g, out int b)
+    {
+        r = g = b = 0;
+        if (!key.StartsWith("#", StringComparison.Ordinal))
+            return false;
+        var hex = key.Substring(1);
+        if (hex.Length == 3)
+            hex = string.Concat(hex.Select(c => new string(c, 2)));
+        if (hex.Length != 6 || !int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var rgb))
+            return false;
+        r = (rgb >> 16) & 0xFF;
+        g = (rgb >> 8) & 0xFF;
+        b = rgb & 0xFF;
+        return true;
+    }
+
+    // Nearest by squared distance in 0..1 space; ties go to the lower index.
+    static Color16 NearestColor(int r, int g, int b)
+    {
+        Color16 best = null;
+        var bestDistance = float.MaxValue;
+        foreach (var c in _colors)
+        {
+            float dr = c.R - r / 255f, dg = c.G - g / 255f, db = c.B - b / 255f;
+            var distance = dr * dr + dg * dg + db * db;
+            if (distance < bestDistance)
+            {
+                best = c;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
 
     class IndexConverter : JsonConverter
     {
